When the game ends, the HUD throws the main camera straight to a distance of 5. After the results appear, it snaps the camera straight back. The 5-second wait before the results appear is also fixed in code. The hard cut looks jarring, and designers cannot tune any of these values per scene.

I want the game-over distance, the wait before results and an optional zoom duration exposed in the inspector. With a duration set, the camera should glide out and back instead of cutting. The defaults must keep today's behaviour.

The camera should also always return to the distance it had before the first game over, even if another game over arrives while it is still away.

On GAME_OVER, `HandleEvent` starts the `ShowResults` coroutine and looks up the `SetDistance` component on the main camera if it is not cached yet. It then stores the current `setDist.Distance` in `originalDist` and assigns `setDist.Distance = 5` in a single step. `ShowResults` yields `new WaitForSeconds(5)` and then does the scoring, saving and backend reporting. Its last line writes `originalDist` back into `setDist.Distance`. So the camera cuts out, holds for five seconds plus however long the results take to open, and cuts back. All three numbers live in the code, and the only motion is a jump.

The need is a small presentation option. I want a tunable game-over distance, a tunable delay before results, and an optional duration over which the distance moves. The defaults must reproduce the present behaviour exactly, so existing scenes that carry this component see no difference. That means the distance defaults to 5, the delay to 5 seconds, and the duration to zero, with zero meaning "assign at once".

The file already has one public inspector field, `music`, declared as a plain public field. I follow that pattern with `gameOverDistance`, `resultsDelay` and `zoomDuration` as public floats, each with a short summary comment like the ones on `originalDist`. Plain public fields are what this class already uses, and GameSession only talks to it through its methods, so nothing that calls in is affected.

For the motion I see two options. One is iTween, which the file already uses for `PunchScale` on the score and wave labels. The other is a coroutine of my own that lerps `setDist.Distance`. iTween tweens transforms and properties on GameObjects. Driving an arbitrary float property on another component would need its value-callback form, which this file does not use anywhere. A short coroutine is clearer, and the class already runs coroutines with `StartCoroutine`. So I add `AnimateDistance(target, restoring)`. It captures the start distance, advances `elapsed` by `Time.deltaTime` each frame and sets `Mathf.Lerp(start, target, elapsed / zoomDuration)`. When the loop ends it assigns the exact target, so rounding on the last frame never leaves the camera slightly off.

A single entry point, `ZoomCamera(target, restoring)`, decides between snapping and animating. It first stops any zoom still in flight, so a zoom-out and a zoom-back never fight over the same property on alternate frames. It keeps the running coroutine in a `zoomRoutine` field for that reason. If `zoomDuration` is zero or less it assigns the target immediately, which is exactly today's cut. Otherwise it starts the coroutine. Both `HandleEvent` and the tail of `ShowResults` go through it, so the choice is made in one place.

The interesting edge case is a second game over arriving before the camera is back. With the present lines, a second GAME_OVER during the five-second wait saves 5 into `originalDist`. The first `ShowResults` then restores to 5, not to the real distance, and the second one restores to 5 as well. The camera never comes back. With animation this gets worse, because the second event could capture any value between 5 and the original. So I add a `cameraZoomed` flag. `HandleEvent` saves `originalDist` and sets the flag only when the flag is clear. The flag is cleared only when a restore has fully reached its target, either at once in the snap path or at the end of `AnimateDistance` when `restoring` is true. A restore interrupted by a new game over leaves the flag set, so the earlier saved value stays. I mention this in the task, because it is the one visible difference at default settings, and it is a correction.

An example with `originalDist` at 12. Today the camera reads 12, then 5 at once, then 12 at once after the wait and the results. With the defaults the same happens. With `zoomDuration` at 0.5, the distance reads `Mathf.Lerp(12, 5, 0.5) = 8.5` a quarter of a second after game over and exactly 5 after half a second. After the results open it runs back from 5 to 12 over another half second. For the double case, take two game overs a second apart at default settings. Today the final distance is 5. With the flag it ends at 12.

The wait in `ShowResults` becomes `WaitForSeconds(Mathf.Max(0f, resultsDelay))`. Clamping costs nothing and makes the meaning of a negative value explicit. A delay of zero still yields once, because `WaitForSeconds` always resumes on a later frame at the earliest. That matters: `ShowResults` is started before `HandleEvent` fetches `setDist`, and the restore at its end relies on `setDist` being set by then. That ordering is unchanged, so that reliance holds as before.

I keep the delay and the zoom independent rather than making the wait start after the zoom-out finishes. The delay is what designers think of as "time before the results". A zoom longer than the delay simply means the restore interrupts it. `ZoomCamera` stops the outgoing animation first, so the restore starts cleanly from wherever the camera is.

`AnimateDistance` uses `Time.deltaTime`, scaled time, the same clock `WaitForSeconds` uses. If the game probably pauses time at game over, both the existing wait and the new zoom stall together, which keeps them consistent. Switching only the zoom to unscaled time would make it finish while the wait never did. I note it as something to check in scenes that change `timeScale`, but I leave it consistent with the existing wait.

Comments that become false have to change with the code. The class header says the coroutine "waits five seconds" and that the camera is restored, and it should now speak of the configured delay and the optional glide. The comment above the wait says "For five seconds". The comment above the save in `HandleEvent` should explain why an earlier saved value is kept. The restore comment at the end of `ShowResults` should mention the duration. The `originalDist` summary is still accurate and stays as it is.

Nothing else moves. The scoring, blobsies, high score, `Save` and the once-per-session `GamePlayInProgress` reporting run in the same order after the wait. `results.ShowResults` receives the same arguments, and the HUD update methods that GameSession and PlayerBehavior call are untouched. `HandleEvent` still reacts only to GAME_OVER.

A test should pin down several things. With default fields, a GAME_OVER sets the distance to 5 in the same frame. With `zoomDuration` positive, the distance sits strictly between the start and 5 partway through and equals 5 after the duration. After `ShowResults` completes, the distance equals the value before the first game over, including when a second GAME_OVER is raised during the wait. A negative `resultsDelay` should behave like zero.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-game HUD: it starts background music, caches the score, wave, health, special and
  * weapon widgets, and updates them from the current GameSession. As an observer of player events,
- * on GAME_OVER it zooms the main camera out and starts a coroutine. The coroutine waits five
- * seconds, totals score and blobsies, updates and saves the high score, and reports the result to
- * the DataTransfer backend once. It then shows the results window and restores the camera
- * distance. Start fills the widget fields, so the update methods depend on it having run.
+ * on GAME_OVER it zooms the main camera out to gameOverDistance and starts a coroutine. The
+ * coroutine waits resultsDelay seconds, totals score and blobsies, updates and saves the high
+ * score, and reports the result to the DataTransfer backend once. It then shows the results window
+ * and restores the camera distance. Both camera moves snap at once when zoomDuration is zero and
+ * glide over zoomDuration seconds otherwise. Start fills the widget fields, so the update methods
+ * depend on it having run.
  */
 using Backend;
 using BranoRix.Utilities;
@@ -37,6 +39,24 @@
     /// </summary>
     private float originalDist;
     private SetDistance setDist;
+
+    /// <summary>
+    /// Camera distance used while the game over sequence plays.
+    /// </summary>
+    public float gameOverDistance = 5f;
+    /// <summary>
+    /// Seconds to wait after game over before the results are calculated and shown.
+    /// </summary>
+    public float resultsDelay = 5f;
+    /// <summary>
+    /// Seconds the camera takes to move to and from gameOverDistance. Zero or less snaps at once.
+    /// </summary>
+    public float zoomDuration = 0f;
+    /// <summary>
+    /// True from the first game over zoom until the camera is fully back at originalDist.
+    /// </summary>
+    private bool cameraZoomed;
+    private Coroutine zoomRoutine;
 
     public void Start()
     {
@@ -164,9 +184,14 @@
                     setDist = Camera.main.gameObject.GetComponent<SetDistance>();
                 }
                 // The current distance is saved before zooming out so that ShowResults can restore
-                // it after its delay.
-                originalDist = setDist.Distance;
-                setDist.Distance = 5;
+                // it after its delay. A second game over while the camera is still away from its
+                // normal distance keeps the first saved value instead of an intermediate one.
+                if (!cameraZoomed)
+                {
+                    originalDist = setDist.Distance;
+                    cameraZoomed = true;
+                }
+                ZoomCamera(gameOverDistance, false);
                 break;
         }
     }
@@ -177,8 +202,9 @@
     /// <returns></returns>
     public IEnumerator ShowResults()
     {
-        // For five seconds the zoomed-out camera stays in place before any totals are computed.
-        yield return new WaitForSeconds(5);
+        // For resultsDelay seconds (five by default) the zoomed-out camera stays in place before
+        // any totals are computed. A negative value is treated as no delay.
+        yield return new WaitForSeconds(Mathf.Max(0f, resultsDelay));
 
         int totalScore = GameSession.Current.CalculateScore();
 
@@ -211,8 +237,52 @@
             // ResetSession is handed to the results window as its callback.
             results.ShowResults(totalScore, totalBlobs, GameSession.Current.SessionLevel, GameSession.Current.fetchRank(), GameSession.Current.ResetSession, "Results");
         }
-        // Camera distance is restored after results.
-        setDist.Distance = originalDist;
+        // Camera distance is restored after results, gliding back over zoomDuration when set.
+        ZoomCamera(originalDist, true);
+    }
+
+    /// <summary>
+    /// Moves the camera distance to target, at once when zoomDuration is zero or less and over
+    /// zoomDuration seconds otherwise. Any zoom still running is stopped first.
+    /// </summary>
+    /// <param name="target">Distance to reach.</param>
+    /// <param name="restoring">True when moving back to originalDist.</param>
+    private void ZoomCamera(float target, bool restoring)
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+        if (zoomDuration <= 0f)
+        {
+            setDist.Distance = target;
+            if (restoring)
+            {
+                cameraZoomed = false;
+            }
+            return;
+        }
+        zoomRoutine = StartCoroutine(AnimateDistance(target, restoring));
+    }
+
+    private IEnumerator AnimateDistance(float target, bool restoring)
+    {
+        float start = setDist.Distance;
+        float elapsed = 0f;
+        while (elapsed < zoomDuration)
+        {
+            elapsed += Time.deltaTime;
+            setDist.Distance = Mathf.Lerp(start, target, elapsed / zoomDuration);
+            yield return null;
+        }
+        // The exact target is written last so the camera never ends slightly off.
+        setDist.Distance = target;
+        if (restoring)
+        {
+            cameraZoomed = false;
+        }
+        zoomRoutine = null;
     }
 
     private void UpdateSpecial(float value)
